On the line discount template view, one click on the clear button empties the whole list of eligible items or groups, and one click on a row's delete button drops that row. Neither can be taken back, so a slip means repeating every search. Pressing Ctrl+Z in the list should step back through clears, deletions and search additions, latest first, restoring the rows in their order and the eligible type chosen at that moment. To make that work straight away, keyboard focus should land in the list after each of these actions. Rows from another template must never come back.

The list of eligible entries is built up by hand, usually over several searches, and this view offers two quick ways to lose it. ButtonEdit_DefaultButtonClick binds a fresh empty List<EligibleItem> over whatever the grid holds. The row handler finds an index by Id and calls RemoveAt on the bound list. Neither keeps anything of what was there before, so the only repair is to search again.

Take a list holding A, B and C. Today a click on clear makes ItemsSource a new list with zero entries, and nothing in the view refers to A, B and C afterwards. With the new code the same click first puts a copy of the three rows on _undoSteps, then binds the empty list. Ctrl+Z pops that copy and the grid shows A, B and C again, in that order.

A confirmation question before clearing is the obvious alternative, but I don't like it here. It needs a translated message, and texts in this program probably come from numbered entries I would have to invent. It would also slow down every deliberate clear, and it does nothing for someone who confirms by habit. An undo costs nothing until it is wanted, and it covers deletions and searches with the same mechanism.

The state has to be a copy. Deleting changes the bound list in place, and the search appends to that same list when it already has rows. If I stored only the reference, then after deleting B from A, B, C the stored step would read A, C as well, and undo would restore nothing. CaptureStep therefore builds a new List<EligibleItem> from the current rows. The entries themselves are shared between copies, which is fine because these handlers only move entries in and out of lists and don't alter them.

Rows alone are not the whole state. The chosen eligible type decides whether a search means items or groups, and the user may clear the list, switch the type and only then notice the mistake. Bringing back item rows under a group selection would leave the view inconsistent. Each ListStep therefore also holds the EditValue of the EligibleType editor at the moment of the change, and undo writes it back before showing the rows. It is the same object that was read from the editor, so no conversion is involved.

The search deserves a little care. It can end with nothing new, either because nothing was picked or because everything picked was already listed, and the grid is rebound even then. Recording a step every time would make the next Ctrl+Z appear to do nothing. I capture the state before the search runs and push it only if the list has grown. With A and B listed, a search that adds C records the pair A, B; a search that adds nothing records nothing. Clearing a list that is already empty follows the same idea.

The most dangerous case is a view that gets a different list from outside, for example when another template is loaded into it. Steps taken from the first template must not be poured into the second. I keep the list this view bound last in _lastShown and compare it by reference with the grid's ItemsSource. CaptureStep empties the stack when they differ, and the key handler refuses to undo in that situation.

That check sits in CaptureStep because every change goes through it before touching the grid. If it were only done when a step is pushed, a search that adds nothing on a newly loaded template would rebind that template's list, set _lastShown to it, and so adopt the old template's steps as its own. Since the search captures first, stale steps are gone before the rebinding happens.

The reference comparison assumes that the grid hands back the very list it was given. The existing handlers already cast ItemsSource to List<EligibleItem>, so that is probably true. If some binding replaced the list with a copy on the way, undo would simply stay inactive, which is the safe way to fail. It is worth checking once in the running view.

Undo binds the list from the popped step instead of refilling the current one. Clearing already replaces the bound list with another instance, so whatever carries a cleared list to the template should carry a restored one too. Once popped, the step is off the stack, so later in-place changes to the now bound list cannot damage any remaining step. Where the grid had no list at all before the first search, undo yields an empty list and not null, the same as clearing does.

Ctrl+Z only reaches the handler when the keyboard is inside the grid, and the button that was just clicked may well be outside it. I considered listening on the whole view, but then Ctrl+Z in some other text field could fall through and alter the list. Instead the shared ShowItems method moves focus to GridDocs.View after each rebinding. The visible side effect is that focus goes to the list after a search as well, even one that adds nothing, and I accept that. For the same reason the handler ignores the key when it comes from an editable text box inside the grid, such as a filter field, so typed text keeps its own undo.

Three handlers repeat the same BeginInit, BeginDataUpdate, assign, EndDataUpdate, EndInit sequence. As _lastShown must be kept in step with every one of those assignments, and undo would be a fourth, I gather them in ShowItems. The order of the calls stays as it is. Forgetting _lastShown in a single place would silently throw the history away, so having one method do both jobs is more than tidiness.

I leave out a redo and a limit on depth. An undone clear or deletion is repeated with one click, so redo adds little, and the steps are short lists of references that live only as long as the view. The view is registered by its type against DiscountInDocumentLineTemplate elsewhere in the program, so the parameterless constructor has to stay; it only gains one more event subscription.

A test should pin down the sequence and not only single steps. Start with A and B, add C by search, delete A, clear, and then undo three times: the list should read B, C, then A, B, C, then A, B, and a fourth Ctrl+Z should change nothing. A second case switches the eligible type after a clear and expects undo to bring back the earlier type. A third deletes a row, assigns a different list to the grid, and expects Ctrl+Z to leave that list alone, also after a search there that adds nothing.

@@ -3,7 +3,8 @@
  * shown in the GridDocs grid. Once the grid has loaded, the "Dummy" column becomes a per-row
  * delete button and every other column becomes read-only. FindItemOrItemGroup appends search
  * results to the bound list and skips ids already listed. The delete and clear handlers then
- * change or replace that same List<EligibleItem> and rebind it.
+ * change or replace that same List<EligibleItem> and rebind it. Each of these changes keeps a
+ * copy of the rows and the eligible type from before it, and Ctrl+Z in the grid puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,32 @@
 		ItemPresenter _itemPresenter = new ItemPresenter();
 		FamiliesPresenter _itemGroupPresenter = new FamiliesPresenter();
 
+		/// <summary>
+		/// The rows and the chosen eligible type as they stood just before one change.
+		/// </summary>
+		private class ListStep
+		{
+			public object TypeValue;
+			public List<EligibleItem> Items;
+		}
+
+		/// <summary>
+		/// States that Ctrl+Z can go back to, latest on top.
+		/// </summary>
+		readonly Stack<ListStep> _undoSteps = new Stack<ListStep>();
+
+		/// <summary>
+		/// The list this view bound last. When the grid holds any other list, the steps above
+		/// belong to rows that are no longer shown.
+		/// </summary>
+		List<EligibleItem> _lastShown;
+
 		public DiscountInDocumentLineTemplateView()
 		{
 			InitializeComponent();
 
 			GridDocs.Loaded += GridDocs_Loaded;
+			GridDocs.KeyDown += GridDocs_KeyDown;
 		}
 
 		private void GridDocs_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -92,16 +114,9 @@
 			var index = source.FindIndex(x => x.Id == row.Id);
 			if (index >= 0)
 			{
+				_undoSteps.Push(CaptureStep());
 				source.RemoveAt(index);
-				// The list is changed in place, so reassigning it inside Begin/End pairs makes the
-				// grid re-read the rows.
-				GridDocs.BeginInit();
-				GridDocs.BeginDataUpdate();
-
-				GridDocs.ItemsSource = source;
-
-				GridDocs.EndDataUpdate();
-				GridDocs.EndInit();
+				ShowItems(source);
 			}
 		}
 
@@ -112,6 +127,7 @@
 
 			List<EligibleItem> eligibleItems = new List<EligibleItem>();
 			HashSet<string> existingIds = new HashSet<string>();
+			ListStep before = CaptureStep();
 
 			// When rows exist, new results are appended to the same bound list, and its ids are
 			// collected for the duplicate check. For example, with A and B listed and a search
@@ -162,27 +178,81 @@
 			}
 
 
+			// A search that added no row leaves nothing to undo.
+			if (eligibleItems.Count > before.Items.Count)
+			{
+				_undoSteps.Push(before);
+			}
+
 			// The grid is rebound even when the search returns nothing.
+			ShowItems(eligibleItems);
+		}
+
+        private void ButtonEdit_DefaultButtonClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+
+			ListStep before = CaptureStep();
+			if (before.Items.Count > 0)
+			{
+				_undoSteps.Push(before);
+			}
+
+			// A new empty list replaces the bound one, which clears every eligible entry at once.
+			ShowItems(new List<EligibleItem>());
+		}
+
+		private void GridDocs_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Z || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+				return;
+
+			// Text being typed inside the grid, such as a filter, keeps its own undo.
+			var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+			if (textBox != null && !textBox.IsReadOnly)
+				return;
+
+			if (_undoSteps.Count == 0 || !ReferenceEquals(GridDocs.ItemsSource, _lastShown))
+				return;
+
+			ListStep step = _undoSteps.Pop();
+			EligibleType.EditValue = step.TypeValue;
+			ShowItems(step.Items);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Copies the current state before a change. The bound list is changed in place, so a
+		/// plain reference to it would not keep the old rows.
+		/// </summary>
+		private ListStep CaptureStep()
+		{
+			// Steps taken from a list that is no longer bound must not come back over the new one.
+			if (!ReferenceEquals(GridDocs.ItemsSource, _lastShown))
+			{
+				_undoSteps.Clear();
+			}
+
+			var rows = GridDocs.ItemsSource as List<EligibleItem> ?? new List<EligibleItem>();
+			return new ListStep { TypeValue = EligibleType.EditValue, Items = new List<EligibleItem>(rows) };
+		}
+
+		/// <summary>
+		/// Binds the list and moves the keyboard focus to the grid, so Ctrl+Z works right away.
+		/// </summary>
+		private void ShowItems(List<EligibleItem> items)
+		{
+			// The list may be the bound one changed in place, so assigning it inside Begin/End
+			// pairs makes the grid re-read the rows.
 			GridDocs.BeginInit();
 			GridDocs.BeginDataUpdate();
 
-			GridDocs.ItemsSource = eligibleItems;
+			GridDocs.ItemsSource = items;
 
 			GridDocs.EndDataUpdate();
 			GridDocs.EndInit();
-		}
-
-        private void ButtonEdit_DefaultButtonClick(object sender, System.Windows.RoutedEventArgs e)
-        {
-
-			// A new empty list replaces the bound one, which clears every eligible entry at once.
-			GridDocs.BeginInit();
-			GridDocs.BeginDataUpdate();
-			List<EligibleItem> eligibleItems = new List<EligibleItem>();
-			GridDocs.ItemsSource = eligibleItems; ;
-
-			GridDocs.EndDataUpdate();
-			GridDocs.EndInit();
+
+			_lastShown = items;
+			GridDocs.View.Focus();
 		}
 	}
 }
